When an employee uses a device that is not a time device on the same day as their time clock, the next time-clock event can get the wrong type. For example, after an 08:00 entry and a 09:00 access event, a 12:00 clock event comes out as another entry instead of an exit. From then on, entries and exits alternate the wrong way, and break and extra-hour detection are thrown off. Recalculation of such a day has the same problem. Access events should keep their access type but not count when a clock event's type is decided.

NewMoviment works out a movement's type from where it falls in the day. It asks GetLastEmployeeMovimentsWithoutWorkCodeFrominterval for the employee's movements between start and end. It then counts the rows dated before the new event to get position. An even position means an entry and an odd one means an exit. The previous row's type decides whether the exit closes extra hours, and the following row's date decides whether it is a break exit or the work exit.

Events from a device whose isTimeDevice flag is false are typed as oidMovimentsTypeAccessAllowed and then go through addMove like any other event. The day query only filters on work code, so those access rows are probably part of dtDay too. When they are, they are counted in position, picked as previousType and used as nextDate, even though they are not entries or exits at all.

Take a day with an entry at 08:00 from a time device, an AccessAllowed row at 09:00 from a door, and a new time-clock event at 12:00. Today dtDay has two rows before 12:00, so position is 2 and the event becomes an entry after break, or an extra-hours entry if it falls past scheduleEnd. Once access rows are left out of the count, position is 1 and previousType is oidMovimentsTypeEntryWork. nextDate is null, so the event becomes oidMovimentsTypeExitWork, which is what the employee did. The same skew hits the other direction: an access row after the evening exit is used as nextDate and can turn an ExitWork into an ExitForBreak.

The fix is to build the sequence from the rows whose movimentType is not AccessAllowed before counting. Position, nextDate and previousType then all come from that filtered list. The access device branch itself needs no change, because it is checked first and still returns AccessAllowed whatever the position. I considered filtering on each row's device instead. But the table carries the stored type, not the device's flag, and the stored type is exactly what NewMoviment wrote for non-time devices. Checking the type avoids a device lookup per row. A new query that leaves out access rows would be more work and would touch shared data access for a rule that belongs to this method.

Recalculation needs care. Today next is position + 1 because the movement being recalculated sits in dtDay at index position, and the +1 skips it. If that movement is itself an access row, it is no longer in the filtered list, and skipping one row would jump over the real next time movement. So the +1 should only apply when the recalculated row, dtMoviment.Rows[0], is not AccessAllowed. That value is already loaded, and its movimentType column is already read further down, so nothing new is fetched. An access row being recalculated still goes through the device branch and keeps its type as before.

The filtered list is a List<DataRow>, so System.Collections.Generic has to be imported. The header comment says the type is the event's place among the day's time movements. It should now say that access movements keep their own type and take no place in that order.

Days without access rows behave as before: the filtered list matches dtDay row for row, so position, next and previousType do not change. The existing device tests, which only use time-device events, should still pass. A new test should mix a door event into a day. For instance entry at 8, access at 9, clock event at 12 should be typed as the work exit. It should also check that recalculating that day leaves the access row as AccessAllowed and keeps the 12:00 row as the exit.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace time.track.logic
 {
     public partial class Core
     {
-        // a device event of the employee (enrollNumber: the employee's number) on the day [start, end]. Its type is its place among
-        // the day's time movements: the first an entry, an exit followed by nothing (or by extra hours) the exit, the others exits to
+        // a device event of the employee (enrollNumber: the employee's number) on the day [start, end]. Events of devices that are not
+        // time devices are access movements: they keep that type and take no place among the day's time movements. Otherwise the type
+        // is the event's place among the day's time movements: the first an entry, an exit followed by nothing (or by extra hours) the exit, the others exits to
         // and entries from breaks; entries after the scheduled exit are extra hours, until their exit. A new event is kept in the
         // movements log and stored through addMove, unless another movement is within TimeBetweenMovs; when recalculating, the
         // stored movement's type is corrected.
@@ -28,14 +30,23 @@
             }
 
             DataTable dtDay = _logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployee, start, end, false);
+            // access movements are not entries nor exits, so they do not count for the place of a time movement
+            var timeRows = new List<DataRow>();
+            foreach (DataRow row in dtDay.Rows)
+            {
+                if (row["movimentType"].ToString() != Oids.oidMovimentsTypeAccessAllowed)
+                    timeRows.Add(row);
+            }
             int position = 0;
-            foreach (DataRow row in dtDay.Rows)
+            foreach (DataRow row in timeRows)
             {
                 if (Convert.ToDateTime(row["date"]) < date) position++;
             }
-            int next = position + (recalculate ? 1 : 0);
-            DateTime? nextDate = next < dtDay.Rows.Count ? Convert.ToDateTime(dtDay.Rows[next]["date"]) : (DateTime?)null;
-            string previousType = position > 0 ? dtDay.Rows[position - 1]["movimentType"].ToString() : "";
+            // when recalculating, the stored movement is itself among the time movements (at position) unless it is an access movement
+            bool selfInDay = recalculate && dtMoviment.Rows[0]["movimentType"].ToString() != Oids.oidMovimentsTypeAccessAllowed;
+            int next = position + (selfInDay ? 1 : 0);
+            DateTime? nextDate = next < timeRows.Count ? Convert.ToDateTime(timeRows[next]["date"]) : (DateTime?)null;
+            string previousType = position > 0 ? timeRows[position - 1]["movimentType"].ToString() : "";
 
             string type;
             DataTable dtDevice = _logic.DbMethods.getDevicesById(idDevice);
